The dealer decides that a side is finished by checking whether that side's combined pull or push total has dropped below 100. Amounts under 100 never travel as chips, so each pot can leave a few units behind. Once the leftovers of several pots on one side add up to 100 or more, the side never reads as finished, although every chip has landed, and the round cannot move on.

Make the finished checks, for one side and for all sides, depend only on money that actually travels as chips. The public per-side totals must keep the values they have today.

The dealer keeps one running number per side and direction, `_totalDealerPullMoney` and `_totalDealerPushMoney`. Pulling a pot adds the whole of `pot._money`, pushing adds the whole `earnMoney`, and each landing chip takes its `chip.value` off again. The four finished checks compare what is left with 100. The comment in `IsSidePullEnd` gives the reason: amounts under 100 are not moved as chips, so a remainder of 0 to 99 counts as finished.

That reasoning holds for one pot but not for a side. The remainder under 100 arises once per pot, while the number being tested is the sum over all pots on the side. Two pots can each leave a harmless remainder whose sum is no longer under 100. Nothing is left to fly at that point, so nothing will ever bring the total down, and the check stays false until the counters are reset.

A pull shows it with small numbers. Two pots on side 0 hold 150 each. Both pass the `pot._money < 100` guard, so the total becomes 300. Each can send only 100 as chips, so 200 lands and the total stops at 100. `IsSidePullEnd(0)` evaluates 100 < 100, which is false, and `IsAllSidePullEnd` sees `>= 100` and returns false too.

The push side has the same flaw, probably with more chances to meet it, since a payout is a computed figure and need not be a multiple of 100. With two payouts of 950, the total is 1900, the chips carry 900 each, and 100 is left over. Two payouts of 95 are worse: the total is 190, there is no whole chip to send, and the side is stuck from the moment `PushPots` returns.

This matters because the table gates its progress on `IsAllSidePullEnd` and `IsAllSidePushEnd`. One side that never finishes therefore holds up the whole round, not just its own pots. The outcome depends only on how the amounts on one side happen to combine, which makes it hard to recognise from the table's end.

The tempting small fix is to round each amount down before adding it to the public totals. I reject that because the table also reads `_totalDealerPushMoney` around its `PushPots` calls and passes it to the pot signs through `AddTotalMoney`. Rounding there would change the amount handed to the sign, 1800 instead of 1900 in the example above. The public total has to remain the full payout.

Raising the threshold is no better. The leftover can reach 99 per pot, so a safe limit would depend on how many pots took part, and a limit that generous would declare a side finished while a real 100 chip is still on its way. Relying on the shooters' end handlers is also doubtful: I would have to check whether a shot ends before or after its last chip lands, and whether a shot with no whole chip ends at all.

So I keep a second record next to the totals, holding only what travels. `ChipFlightLedger` is a small private class with one number per side. `Depart` rounds the amount down to whole chips before adding it, `Land` subtracts a chip, `Clear` resets a side, and `IsSideEnd` compares the number with `ChipUnit`. The essential point is that rounding happens per pot, at departure, before anything is summed. One instance serves pulls and another serves pushes, because the two directions are tested separately.

The total and its ledger must never drift apart, so I pair the updates in short helpers: `SendPullMoney`, `LandPullMoney`, `ClearPullMoney` and their push counterparts. Every place that touches a total inside this class goes through them. In `PullPots` and `PushPots` the departure is recorded where the total grows today, ahead of the shot, so a chip that lands at once is still subtracted from an amount already on record.

With the new lines, the two 150 pots give a public total of 300 and a flying amount of 200. After the first 100 lands, 100 is still flying and the side is not finished. After the second, the flying amount is 0 and both pull checks can pass, while the public total still shows 100, exactly as it does now. The two 950 payouts give 1900 and 1800, and the side finishes when 1800 has landed. The two 95 payouts put nothing in flight, so the side is finished straight away.

I also want to be sure nothing finishes later than it does today. The flying amount is the public total minus the leftovers, and leftovers are never negative, so whenever the total is under 100 the flying amount is as well. A lone payout of 950 ends with a total of 50 and a flying amount of 0, finished under either rule. I keep the comparison as less than `ChipUnit` rather than less than or equal to zero, so the existing tolerance remains.

Two resets need care. `InitDealerForFinish` zeroes both totals for every side, so it has to clear both ledgers, or a round abandoned with chips in the air would block the next one. `PullPots` also forces a total under 100 to 0 at its end. Clearing the ledger there loses no travelling chip, because the flying amount cannot exceed that total. The comment there credits the reset with making the side read as finished, which stops being the reason, so it needs new wording.

The handling of `chip.param` stays as it is. In `OnReceiveOneChipFromPot` a chip without an int side logs an error and counts against side 0, and the ledger follows the same side as the total. In `MinusPushMoney` only the branch with a valid side subtracts anything. One assumption remains to be checked: that the chips lying in a pot add up to its money rounded down to 100. If a pot is built from several odd amounts, its chips may be worth less, and that pot would still wait as it does today.

Tests should pin the pull case of 150 and 150, with the side unfinished after one chip of 100 and finished after two, and the push case of 950 and 950, with the public total reading 1900 before any chip lands. Payouts of 95 and 95 should finish without a chip. An even case such as 1000 sent as two chips of 500 should not finish after the first. A final case should reset while money is in flight and confirm that every side then reads as finished in both directions.

@@ -3,8 +3,11 @@
  * how much is still in flight. PullPots adds each pot's money to that side's pull total, and
  * OnReceiveOneChipFromPot subtracts each chip as it lands in the dealer's receiver. PushPots adds
  * each computed payout to the push total, and MinusPushMoney subtracts each chip delivered to a
- * pot. A side counts as finished once its remainder drops below 100. Awake must wire the receiver
- * before any pull, and InitDealerForFinish zeroes the per-side counters between rounds.
+ * pot. Those totals include the amounts under 100 that never travel as chips, so they do not decide
+ * when a side is finished. A ChipFlightLedger per direction records only the whole chips each pot
+ * sends, and a side counts as finished once none of them is left in the air. Awake must wire the
+ * receiver before any pull, and InitDealerForFinish zeroes the per-side counters and both ledgers
+ * between rounds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +38,63 @@
 		/// Shooters added by PushPots; each one is removed again by the end-of-shot handler.
 		/// </summary>
 		public List<MoneyShooter> _shooterList;
+	
+		private const int SideCount = 5;
+		// The smallest amount that travels as a chip.
+		private const long ChipUnit = 100;
+	
+		// What is really in the air, apart from the public totals above, which keep the full
+		// amounts for the pot signs.
+		private ChipFlightLedger _pullFlight = new ChipFlightLedger( SideCount );
+		private ChipFlightLedger _pushFlight = new ChipFlightLedger( SideCount );
+	
+		/// <summary>
+		/// Money travelling as chips in one direction, counted per side. Each pot's amount is
+		/// rounded down to whole chips before it is summed, so the leftovers of several pots can
+		/// never add up to something that looks like a missing chip.
+		/// </summary>
+		private class ChipFlightLedger
+		{
+				private readonly long[] _flying;
+		
+				public ChipFlightLedger( int sideCount )
+				{
+						_flying = new long[sideCount];
+				}
+				/// <summary>
+				/// The part of one pot's money that can travel. For example, 950 gives 900 and 95
+				/// gives 0.
+				/// </summary>
+				private static long WholeChips( long money )
+				{
+						return money - money % ChipUnit;
+				}
+				/// <summary>
+				/// Call once per pot with that pot's full amount, never with a sum over pots.
+				/// </summary>
+				public void Depart( int side, long money )
+				{
+						_flying[side] += WholeChips( money );
+				}
+				/// <summary>
+				/// Call once for every chip that reaches its receiver.
+				/// </summary>
+				public void Land( int side, long chipValue )
+				{
+						_flying[side] -= chipValue;
+				}
+				public void Clear( int side )
+				{
+						_flying[side] = 0;
+				}
+				/// <summary>
+				/// True when not even one chip of the smallest value is still on its way.
+				/// </summary>
+				public bool IsSideEnd( int side )
+				{
+						return _flying[side] < ChipUnit;
+				}
+		}
 	
 		//승률계산을 위한 숫자들
 		private double[] winRatio = { 8 //~폐어
@@ -52,8 +112,8 @@
 		{
 				for( int i = 0; i < 5; i++)
 				{
-						_totalDealerPullMoney[i] = 0;
-						_totalDealerPushMoney[i] = 0;
+						ClearPullMoney( i );
+						ClearPushMoney( i );
 						_myPlayerEarnMoney[i] = 0;
 				}
 		}
@@ -65,15 +125,16 @@
 		}
 		public bool IsSidePullEnd( int side )
 		{
-				// Amounts under 100 are not moved as chips, so a remainder of 0 to 99 counts as
-				// finished.
-				return _totalDealerPullMoney[side] < 100;
+				// Amounts under 100 are not moved as chips. Every pot can leave such a remainder
+				// in _totalDealerPullMoney, and together they may reach 100 or more, so only the
+				// chips in the air are asked.
+				return _pullFlight.IsSideEnd( side );
 		}
 		public bool IsAllSidePullEnd()
 		{
 				for( int i = 0; i < 5; i++)
 				{ 
-						if( _totalDealerPullMoney[i] >= 100 )
+						if( !_pullFlight.IsSideEnd( i ) )
 								return false;
 				}
 				return true;
@@ -81,13 +142,14 @@
 		//Push Start --->
 		public bool IsSidePushEnd( int side )
 		{
-				return _totalDealerPushMoney[side] < 100;
+				// As with pulls, the remainders left in _totalDealerPushMoney do not count.
+				return _pushFlight.IsSideEnd( side );
 		}
 		public bool IsAllSidePushEnd()
 		{
 				for( int i = 0; i < 5; i++)
 				{ 
-						if( _totalDealerPushMoney[i] >= 100 )
+						if( !_pushFlight.IsSideEnd( i ) )
 								return false;
 				}
 				return true;
@@ -122,7 +184,7 @@
 						
 						if( pot._money < 100 )
 								continue;
-						_totalDealerPullMoney[side] += pot._money;
+						SendPullMoney( side, pot._money );
 						pot._money = 0;
 
 						BaccaratPlayer player = table.GetBaccaratPlayerByPotNo(side, pot.potNo);
@@ -141,10 +203,11 @@
 						shooter.onShootEndHandler = DeleteShooterWhenPullPots;
 						shooter.ShootMoneyInReceiver();
 				}
-				// A total under 100 is forced to 0 so that the side immediately reads as finished.
-				if( _totalDealerPullMoney[side] < 100 ) //센트는 안 끌어오는 것으로
-				{
-						_totalDealerPullMoney[side] = 0;
+				// With a total under 100 no whole chip can be in the air, so the total and the
+				// ledger both go back to 0.
+				if( _totalDealerPullMoney[side] < ChipUnit ) //센트는 안 끌어오는 것으로
+				{
+						ClearPullMoney( side );
 						return;
 				}
 		}
@@ -199,7 +262,8 @@
 								_myPlayerEarnMoney[side] = earnMoney;
 						}
 
-						_totalDealerPushMoney[side] += earnMoney;
+						// The total takes the full payout, the ledger only its whole chips.
+						SendPushMoney( side, earnMoney );
 						// The pot-info entry grows by the payout on top of the stake already
 						// recorded.
 						table.AddMoneyToPotInfo(side, player.GetPotInfoIndex (),earnMoney );
@@ -227,7 +291,7 @@
 				{
 						side = (int)chip.param ;
 						
-						_totalDealerPushMoney[side] -=  chip.value;
+						LandPushMoney( side, chip.value );
 						// The chip is hidden here only when no pot handler will take care of it.
 						if( chip._receiver.onReceveOneChipHandler == null )
 						{
@@ -251,8 +315,50 @@
 				}
 				// For example, a pull total of 1500 receiving chips of 1000 and 500 reaches 0, and
 				// IsSidePullEnd(side) becomes true.
-				_totalDealerPullMoney[side] -= chip.value;
+				LandPullMoney( side, chip.value );
 				chip.gameObject.SetActive( false );
 		}
+		// Each total and its ledger must always move together, so inside this class they are
+		// changed only through the methods below.
+		//Pull --->
+		/// <summary>
+		/// Records one pot's money leaving for the dealer. Call it before the shooter starts, so
+		/// that no chip can land ahead of its own record.
+		/// </summary>
+		private void SendPullMoney( int side, long money )
+		{
+				_totalDealerPullMoney[side] += money;
+				_pullFlight.Depart( side, money );
+		}
+		private void LandPullMoney( int side, long chipValue )
+		{
+				_totalDealerPullMoney[side] -= chipValue;
+				_pullFlight.Land( side, chipValue );
+		}
+		private void ClearPullMoney( int side )
+		{
+				_totalDealerPullMoney[side] = 0;
+				_pullFlight.Clear( side );
+		}
+		//Push --->
+		/// <summary>
+		/// Records one pot's payout leaving the dealer. Like SendPullMoney, it comes before the
+		/// shot.
+		/// </summary>
+		private void SendPushMoney( int side, long money )
+		{
+				_totalDealerPushMoney[side] += money;
+				_pushFlight.Depart( side, money );
+		}
+		private void LandPushMoney( int side, long chipValue )
+		{
+				_totalDealerPushMoney[side] -= chipValue;
+				_pushFlight.Land( side, chipValue );
+		}
+		private void ClearPushMoney( int side )
+		{
+				_totalDealerPushMoney[side] = 0;
+				_pushFlight.Clear( side );
+		}
 	
 }
